Deciding whether a car gets its upgrade mark goes through the parts in order, so a part with its slots already filled only counts after earlier parts have had their full material checks. Cargo items and the lobby bar ask this often; settle such cars cheaply, with unchanged answers.

CheckUpgrade runs CheckUpgradeParts for the four ePartsType values and stops at the first true. For one part, the filled slots are summed and compared with MaxStepCount, and only if that falls short does the walk from Parts1 to JumpParts begin. That walk is the costly half, since it probably asks the inventory about each open slot. The trouble is the order across parts: a part that is ready to step up can be answered from the car's own data, yet it waits behind the walks of every part before it. uCargoItem asks this for its car, and uBottomBar asks it through CheckUpgradeCars, so the waste is repeated per car.

I ask the slot question for all three step parts first, and enter the loop only when none is ready. The rule goes into one private helper, IsStepUpReady, which CheckUpgradeParts also uses, so the two cannot drift apart. Remembering inventory counts between calls would help too, but it brings the question of when they go stale. Reordering the loop alone would only favour a different part.

Take a car whose Body and Control slots are all 0 with no materials at hand, and whose Tire slots start 1, 1, 1 with a MaxStepCount of 3, all below PartsMaxLevel. Today both earlier parts are walked before Tire returns true. With the new order the sum 3 >= 3 settles it before any walk. With Tire at 1, 1, 0 the sum is 2, the early check fails, and the loop decides as it does now.

The helper has to carry the PartsMaxLevel limit itself, because a part at that level must not count as ready even with filled slots. A car with nothing ready pays for three small sums twice, which I accept. Tests should pin down a ready last part, a maxed part with filled slots, and a car that only has material for an open slot. I still have to check that the step data getters are cheap.

@@ -109,12 +109,25 @@
 			if (_car == null || !GameManager.Instance.UserData.CheckHaveCar(_car.CarJointID))
 				return false;
 
+			// Filled slots settle the answer from the car data alone, before any material check.
+			if (IsStepUpReady(_car.OperationStepData, _car.operationStep)
+				|| IsStepUpReady(_car.ControlStepData, _car.controlStep)
+				|| IsStepUpReady(_car.TireStepData, _car.tireStep))
+				return true;
+
 			for (int i = 0; i < 4; ++i)
 			{
 				if (CheckUpgradeParts(_car, (ePartsType)i))
 					return true;
 			}
 			return false;
+		}
+
+		// True when the part is below the max level and its first three slots are filled for a step-up.
+		private static bool IsStepUpReady(BaseStep _step, int[] _slots)
+		{
+			return _step.Step < GlobalWeight_INT.PartsMaxLevel
+				&& _slots[0] + _slots[1] + _slots[2] >= _step.MaxStepCount;
 		}
 
 		public static bool CheckUpgradeCars()
@@ -169,12 +182,7 @@
 			if (step.Step >= GlobalWeight_INT.PartsMaxLevel)
 				return false;
 
-			int filled = 0;
-			for (int i = 0; i < 3; ++i)
-			{
-				filled += slots[i];
-			}
-			if (filled >= step.MaxStepCount)
+			if (IsStepUpReady(step, slots))
 				return true;
 
 			for (ePartsPostion pos = ePartsPostion.Parts1; pos <= ePartsPostion.JumpParts; ++pos)
